FormulaRef.Evaluate spells out the same name lookup in two branches and the same formula evaluation in two others, so a later change to either could easily reach only one copy. Each should be stated once, with results, storing behaviour and order of evaluation unchanged.

Evaluate begins with two branches that have identical bodies. When formula is null it calls state.FindName with the upper-cased localName, and when a formula is bound but formula.Root.Results.Count is 0 it makes exactly the same call. The end of the method repeats itself too: formula.Evaluate(state) appears once for the CanCache case, which stores the value, and once for the other case, which only returns it. The conditions are what matter here, and the copies hide them.

For the lookup, a single condition joined with || is enough. It short-circuits, so formula.Root is still never touched when formula is null. I considered moving the lookup into a helper, but that would keep both branches and add a method for one caller. At the end, I evaluate into a local and let CanCache decide only whether that value goes into result. The catch is order: today CanCache is read before the evaluation runs. Evaluating a formula probably can affect its state, so I read the flag into a local first instead of testing it afterwards, and a short comment says why.

Take a slot named "rate" with no formula: FindName is called once with the upper-cased name, now as before. With a formula whose Results.Count is 0 the same single call happens; with a count of 2 there is no lookup and found stays null. If CanCache is true at the end, the evaluated reference is stored in result and returned; if it is false, it is returned and this code leaves result alone. An exception from the evaluation still leaves nothing stored here.

NamedReference calls Evaluate on its slot and should notice no difference. Tests should pin the three lookup cases, no formula, zero Results and some Results, plus one cacheable and one non-cacheable formula, checking that each evaluation happens once per pass through that final part and that only the cacheable one is kept.

@@ -132,11 +132,7 @@
 		public CalcReferenceBase Evaluate(EvalContext state)
 		{
 			CalcReferenceBase found = null;
-			if (formula == null)
-			{
-				found = state.FindName(localName.ToUpper(state.Sheet.Workbook.Culture.cc));
-			}
-			else if (formula.Root.Results.Count == 0)
+			if (formula == null || formula.Root.Results.Count == 0)
 			{
 				found = state.FindName(localName.ToUpper(state.Sheet.Workbook.Culture.cc));
 			}
@@ -166,12 +162,14 @@
 				result.OnReset();
 				return result;
 			}
-			if (formula.CanCache)
-			{
-				result = formula.Evaluate(state);
-				return result;
-			}
-			return formula.Evaluate(state);
+			// Read before evaluating, so that the evaluation cannot influence the decision.
+			bool canCache = formula.CanCache;
+			CalcReferenceBase evaluated = formula.Evaluate(state);
+			if (canCache)
+			{
+				result = evaluated;
+			}
+			return evaluated;
 		}
 
 		public void SetResult(CalcReferenceBase value)
